The group-by field list has no way to ask for a mean or for the number of different values in a group. Writing avg(price) or distinct(account) raises no error: it quietly returns the group's last value in a column of the source type, which looks plausible and is wrong. Please support both names. avg should give the decimal mean of the non-null values, and null when a group has none. distinct should give an integer count of the different non-null values. Existing aggregates, and names that are still unknown, should behave as they do now.

The class summary lists the aggregates a field list may use: max, min, sum, count, first, last or empty. A mean and a count of different values are both missing, and both are ordinary things to want from a summary table. A caller who needs either has to compute it outside the helper, after the grouping has already walked the same rows.

The gap is worse than a missing feature because of how an unknown name is treated. The switch ends in a default branch that assigns the current value to the output column. Every row of the group overwrites the one before, so the last value survives. avg and distinct have no case of their own, so they land there and come back with a number that looks like an answer.

The column type hides the mistake further. CreateGroupByTable gives int to count and the source column's type to everything else. An avg over an int column is therefore declared int, and even a correctly computed mean would lose its fraction on the way into that column. The type decision has to change together with the arithmetic, or the feature is only half right.

Take one group whose int column qty holds 3, 4 and 4 in that order. Under the present lines avg(qty) yields 4 in an int column, and distinct(qty) also yields 4, both being simply the last value. Under the new lines avg(qty) yields 11 divided by 3, about 3.67, in a decimal column, and distinct(qty) yields 2 in an int column.

Nulls make the second useful example. With 4, DBNull and 8, the present lines give 8 for either name, and if the null comes last they give DBNull. The new lines give an avg of 6, since only two values enter the total and the divisor, and a distinct of 2. The order of the rows no longer affects either result.

Neither result can be carried forward from its own output column. A mean of 3.5 does not say how many values produced it, and a distinct count of 2 does not say which two values have been met. So each field needs some memory for the length of a group: a total and a count of values for avg, and a set of values already seen for distinct.

I put that memory on FieldInfo, next to the aggregate name it serves. The alternative is parallel arrays or local variables indexed by field position, which would turn a simple walk over the fields into index bookkeeping. FieldInfo is a private nested class, so extra members there reach no caller. The set is created only for distinct; the other aggregates carry a null reference and, except for avg, two unused numbers.

The memory must be cleared whenever a new group begins, or the second group's mean would include the first group's values. The block that calls DestTable.NewRow and sets rowCount back to zero is exactly that moment, so a StartGroup call for every field belongs there. It also runs for the first row, because lastSource is still null then and the same block is entered, so the set always exists before distinct uses it.

I write both results on every row rather than once at the end of a group. A finished row is added when the next group starts, and probably once more after the loop for the last group, so a closing step would need to be repeated in two places. Rewriting costs one division per row and leaves the right value in place whenever the group happens to end. The division always uses the full running total, so rounding does not build up from row to row.

I cannot reuse rowCount as the divisor. It goes up for every source row whether or not the field holds a value, so 4, DBNull and 8 would come out as 4 instead of 6. The Add helper already skips a DBNull on either side, and a mean should ignore the same values that a total ignores. A group with nothing but nulls has no mean, so avg returns DBNull there; zero would be an invented figure. distinct in the same group is an honest 0.

Decimal is the natural type for avg because Add converts both sides to decimal as well. Converting each value with Convert.ToDecimal also means a text column holding numbers works, while text that is no number throws a conversion error instead of handing back a misleading last value. That is a visible change for such a request, but a failure is the right answer to the mean of words. distinct does no conversion and accepts any column type.

For distinct, a Hashtable keyed on the value itself relies on the value's own Equals and hash code. Strings that differ only in case therefore count as two, and decimals such as 1.0 and 1.00 count as one. Binary columns are the odd case, since two arrays with the same bytes are different keys, but counting distinct blobs is hardly a use for this helper. I leave that alone.

Compatibility looks comfortable. Callers I know of ask for max over option quantities and over FutureName, and neither the type choice nor the result for max is touched. Only a field list that already says avg or distinct sees a difference, and a search should confirm that no caller leans on the old last-value result. Any other unknown name still reaches the default branch; turning that into an error would be a separate decision that could break working field lists.

A test should pin the two examples above, including the decimal and int column types. It should also use at least two groups, with values in the first that would distort the second if the state leaked across, such as 10 and 20 followed by a group of 1 and 2 that must average 1.5 and not 8.25. An all-null group should give DBNull for avg and 0 for distinct. Finally, avg, distinct and max of the same field under different aliases should sit side by side without disturbing one another, which shows that the state belongs to each entry and not to the column.

@@ -14,8 +14,11 @@
     /// <summary>
     /// DataSet helper: SelectGroupByInto builds a new table in the helper's DataSet from the rows of
     /// a source table that pass a filter, one row per group. The field list is
-    /// "aggregate(field) alias, ..." where aggregate is max, min, sum, count, first, last or empty
-    /// (empty and last both keep the group's last value); the alias defaults to the field name.
+    /// "aggregate(field) alias, ..." where aggregate is max, min, sum, count, avg, distinct, first,
+    /// last or empty (empty and last both keep the group's last value); the alias defaults to the
+    /// field name. Avg is the decimal mean of the group's non-null values, or DBNull when there are
+    /// none; distinct is the number of different non-null values. Count counts rows, so unlike
+    /// those two it includes rows where the field is null.
     /// </summary>
     public class DataSetHelper
     {
@@ -31,6 +34,23 @@
             public string FieldName;
             public string FieldAlias;
             public string Aggregate;
+
+            // Running state of the group being folded, used by avg and distinct only. It is kept
+            // here because neither result can be carried on from the value in its output column:
+            // a mean does not tell how many values it covers, nor a count which ones were seen.
+            public decimal ValueSum;
+            public int ValueCount;
+            public Hashtable SeenValues;
+
+            /// <summary>
+            /// Forgets the previous group; called for every field when a new output row starts.
+            /// </summary>
+            public void StartGroup()
+            {
+                ValueSum = 0;
+                ValueCount = 0;
+                SeenValues = Aggregate == "distinct" ? new Hashtable() : null;
+            }
         }
 
         public DataSetHelper(ref DataSet DataSet)
@@ -94,10 +114,13 @@
                 DataColumn dc = SourceTable.Columns[fi.FieldName];
                 if (dc == null)
                     throw new ArgumentException("Column not found: " + fi.FieldName);
-                // Count columns are int whatever the source type; every other column keeps the
-                // source column's type.
-                if (fi.Aggregate == "count")
+                // Count and distinct columns are int whatever the source type. Avg columns are
+                // decimal, so that the mean of an int column keeps its fraction. Every other
+                // column keeps the source column's type.
+                if (fi.Aggregate == "count" || fi.Aggregate == "distinct")
                     dt.Columns.Add(fi.FieldAlias, typeof(int));
+                else if (fi.Aggregate == "avg")
+                    dt.Columns.Add(fi.FieldAlias, typeof(decimal));
                 else
                     dt.Columns.Add(fi.FieldAlias, dc.DataType);
             }
@@ -133,6 +156,9 @@
                     if (destRow != null)
                         DestTable.Rows.Add(destRow);
                     destRow = DestTable.NewRow();
+                    // Without this, avg and distinct would carry values over from the last group.
+                    foreach (FieldInfo fi in fields)
+                        fi.StartGroup();
                     rowCount = 0;
                 }
                 rowCount++;
@@ -165,6 +191,14 @@
                             else
                                 destRow[fi.FieldAlias] = Min(destRow[fi.FieldAlias], value);
                             break;
+                        // Avg and distinct are rewritten on every row from the field's running
+                        // state, so what stands there when the group ends covers all its rows.
+                        case "avg":
+                            destRow[fi.FieldAlias] = Average(fi, value);
+                            break;
+                        case "distinct":
+                            destRow[fi.FieldAlias] = CountDistinct(fi, value);
+                            break;
                         default:
                             destRow[fi.FieldAlias] = value;
                             break;
@@ -233,5 +267,34 @@
             // Sums as decimal whatever the source types; for example 3 and 2.5 give 5.5.
             return (Convert.ToDecimal(a) + Convert.ToDecimal(b));
         }
+
+        /// <summary>
+        /// Takes one more value into the field's running mean and returns the mean so far. Nulls
+        /// count neither in the total nor in the divisor, so 4, null and 8 give 6. While only
+        /// nulls have been met the result is DBNull, not zero.
+        /// </summary>
+        private object Average(FieldInfo fi, object value)
+        {
+            if (!(value is DBNull))
+            {
+                fi.ValueSum += Convert.ToDecimal(value);
+                fi.ValueCount++;
+            }
+            if (fi.ValueCount == 0)
+                return DBNull.Value;
+            return fi.ValueSum / fi.ValueCount;
+        }
+
+        /// <summary>
+        /// Notes one more value for the field and returns how many different values the group has
+        /// shown so far. Nulls are not counted, so a group of nothing but nulls gives 0.
+        /// </summary>
+        private int CountDistinct(FieldInfo fi, object value)
+        {
+            // Setting by key leaves a value that is already there as a single entry.
+            if (!(value is DBNull))
+                fi.SeenValues[value] = true;
+            return fi.SeenValues.Count;
+        }
     }
 }
